This entity holds a refrigerant-system fault snapshot entirely as strings. The unit counts (ODUQty, IDUQty, QtyIDUON), the pressures (SystemHP, SystemLP) and the Defrosting, OilReturn and Preheat states all arrive as text. Every screen, total or chart that uses them has to parse them itself and decide what empty or garbled text means. Nothing flags a record that claims more indoor units running than installed. The entity should offer one consistent, null-safe way to read these values and that count check. The stored strings and the way they are written must not change.

The class is a plain bag of auto-properties, all typed as string. Its summary says so and puts the burden on callers. Anyone who totals, compares or charts the counts or pressures has to parse them. Nothing keeps QtyIDUON at or below IDUQty. Defrosting, OilReturn and Preheat are free text whose on/off meaning lives outside the class. In practice that means each consumer writes its own int.Parse or double.Parse. Each one picks its own answer for null, empty or non-numeric text, and each one either checks the indoor-unit count or quietly doesn't.

The strings come from the fault-record reader, so I know their shape. ODUQty is an int's ToString. Preheat is set explicitly to "1" or "0". OilReturn is the ToString of a bit read from a byte, which is probably a 0/1 number. SystemHP and SystemLP are Math.Round(...).ToString(), which formats with the current culture. Tc and Te are deliberately set to "". QtyIDUON is read back into a string elsewhere. So the values are mostly well-formed. Empty strings, culture-dependent decimals and possibly other producers are the cases worth handling once, here.

I want to keep the raw strings as they are. The reader assigns them, and the stored or exported form of the record probably rests on them. Changing a property's type would break every assignment in the reader. Making the setters reject bad text would change behaviour for anything that loads old data. So the change is purely additive: read-side helpers next to the properties they interpret, plus private parsing routines at the end of the class.

I am making them methods rather than computed properties. Entity classes like this are often turned into rows or grids by reflecting over public properties. A new property such as an int? IDUQty value would probably appear as an extra column or field and shift a stored or displayed layout. Methods stay out of that, so the property set of the class stays exactly as it is today.

For the counts I add GetODUQty, GetIDUQty and GetQtyIDUON, all returning int?. Parsing uses NumberStyles.Integer with the invariant culture, because an int's ToString has no culture-specific digits worth worrying about. Null, empty, non-numeric or negative text gives null, since a negative unit count is not a real count. Surrounding whitespace is trimmed first.

The consistency check, IsQtyIDUONWithinIDUQty, returns bool?. It is true when the running count does not exceed the installed count and false when it does. It is null when either side cannot be parsed, because "unknown" must not be reported as consistent or as inconsistent. Equal counts are within, so the comparison is less-than-or-equal. With IDUQty "8" and QtyIDUON "10", today a caller gets two strings and no signal at all; afterwards the check returns false. With IDUQty "8" and QtyIDUON "8" it returns true. With IDUQty "" it returns null. I considered enforcing the rule in the setter and rejected it. The reader probably assigns the two fields in either order, and the record is a snapshot of what the unit reported, inconsistent or not.

For the pressures I add GetSystemHP and GetSystemLP returning double?. The reader formats them with the current culture, so parsing tries CultureInfo.CurrentCulture first and falls back to the invariant culture. A value like "2.5" written on a machine with a dot decimal separator still parses after the data moves to a machine with a comma separator. NumberStyles.Float excludes thousands separators, so "2,5" under the invariant culture is rejected rather than misread as 25. NaN and infinity are rejected too, because a chart or total must not receive them. With SystemHP "2.5" on an invariant-like culture the result is 2.5; with SystemLP "" it is null.

For the three status fields I add IsDefrosting, IsOilReturn and IsPreheat, returning bool?. "1" or "true", compared case-insensitively, means on. "0" or "false" means off. Anything else, including empty, is null. I accept "true"/"false" because the bit helper's return type is not pinned down here. If it returns a bool, its ToString gives "True" or "False", and that should still read correctly. I leave Shortrefrigerantsignal and Overconnected alone for now. The class summary names these three status fields as examples of ones needing an on/off mapping, and I want the scope to match that.

The class summary has to be rewritten, because its claims that nothing parses any value and that the on/off mapping lives outside the class become false. The new text still says every stored member is a string and that the setters accept any text without range checks. It then describes what the read helpers return, including null for anything unparsable. The per-property comments stay untouched.

Since the fallback parse needs CultureInfo and NumberStyles, the file gains using System.Globalization. StringComparison comes from System, which is already imported.

Callers see no difference unless they choose to call the new methods. Every assignment in the reader still compiles and stores the same text. No property is renamed, retyped or removed, and no getter returns anything different.

A test should pin down several things. Counts: "8" gives 8, " 8 " gives 8, "", null, "x" and "-1" give null. Consistency: 8 and 10 give false, 8 and 8 give true, and an unparsable side gives null. Pressures: "2.5" round-trips under the invariant culture, a value written under a comma-decimal culture parses while that culture is current, and "NaN" and "" give null. Flags: "1", "True", "0", "false", "2" and "" give true, true, false, false, null and null. A last check should confirm the public property list of the class is unchanged.

@@ -1,14 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
     /// <summary>
     /// Snapshot of a whole refrigerant system at a fault, keyed by GroupNo, DateTime and Address.
-    /// All members are strings, including the unit counts ODUQty, IDUQty and QtyIDUON and the
-    /// pressures SystemHP and SystemLP. Nothing here keeps QtyIDUON at or below IDUQty, and nothing
-    /// parses or range-checks any value. Callers that total, compare or chart these fields must
-    /// parse them and handle null or empty text. Status fields such as Defrosting, OilReturn and
-    /// Preheat are free text, not flags, so any mapping to on and off lives outside this class.
+    /// All stored members are strings, including the unit counts ODUQty, IDUQty and QtyIDUON and the
+    /// pressures SystemHP and SystemLP. The setters accept any text and never range-check it.
+    /// Read helpers parse the unit counts and pressures, returning null for null, empty or
+    /// unparsable text, and read Defrosting, OilReturn and Preheat as on/off flags ("1" or "true"
+    /// is on, "0" or "false" is off, anything else is null). IsQtyIDUONWithinIDUQty reports whether
+    /// QtyIDUON exceeds IDUQty; nothing stops such a record from being stored.
     /// </summary>
     public class FaultSystemRBEntity
     {
@@ -44,6 +46,38 @@
         ///开机室内台数
         /// </summary>
         public string QtyIDUON { get; set; }
+
+        /// <summary>ODUQty as a non-negative count, or null when it cannot be parsed.</summary>
+        public int? GetODUQty()
+        {
+            return ParseCount(ODUQty);
+        }
+
+        /// <summary>IDUQty as a non-negative count, or null when it cannot be parsed.</summary>
+        public int? GetIDUQty()
+        {
+            return ParseCount(IDUQty);
+        }
+
+        /// <summary>QtyIDUON as a non-negative count, or null when it cannot be parsed.</summary>
+        public int? GetQtyIDUON()
+        {
+            return ParseCount(QtyIDUON);
+        }
+
+        /// <summary>
+        /// True when QtyIDUON does not exceed IDUQty, false when it does, null when either count cannot be parsed.
+        /// </summary>
+        public bool? IsQtyIDUONWithinIDUQty()
+        {
+            int? total = GetIDUQty();
+            int? on = GetQtyIDUON();
+            if (!total.HasValue || !on.HasValue)
+            {
+                return null;
+            }
+            return on.Value <= total.Value;
+        }
         /// <summary>
         ///冷媒循环运行模式
         /// </summary>
@@ -60,6 +94,24 @@
         ///预热状态
         /// </summary>
         public string Preheat { get; set; }
+
+        /// <summary>Defrosting as an on/off flag, or null when it is not a recognised flag value.</summary>
+        public bool? IsDefrosting()
+        {
+            return ParseFlag(Defrosting);
+        }
+
+        /// <summary>OilReturn as an on/off flag, or null when it is not a recognised flag value.</summary>
+        public bool? IsOilReturn()
+        {
+            return ParseFlag(OilReturn);
+        }
+
+        /// <summary>Preheat as an on/off flag, or null when it is not a recognised flag value.</summary>
+        public bool? IsPreheat()
+        {
+            return ParseFlag(Preheat);
+        }
         /// <summary>
         ///短时间冷媒不足信号输入
         /// </summary>
@@ -80,6 +132,18 @@
         ///系统变量
         /// </summary>
         public string SystemLP { get; set; }
+
+        /// <summary>SystemHP as a number, or null when it cannot be parsed.</summary>
+        public double? GetSystemHP()
+        {
+            return ParseNumber(SystemHP);
+        }
+
+        /// <summary>SystemLP as a number, or null when it cannot be parsed.</summary>
+        public double? GetSystemLP()
+        {
+            return ParseNumber(SystemLP);
+        }
         /// <summary>
         ///系统变量
         /// </summary>
@@ -116,5 +180,57 @@
         ///系统变量
         /// </summary>
         public string SilentState { get; set; }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
